When a pinned companion data file fails its checks, resolving the Tesseract runtime drops it without a word. Whoever receives the result sees only that a code is absent. They cannot tell whether the file was never installed, was cut short, has the wrong content or is listed with a path outside the runtime folder, and each needs a different repair.

The resolution should also say, for each code that ends up without a usable file, what kind of problem was found, with a readable sentence. Which files are accepted must not change, and a rejected companion file must still not make resolving fail.

The loop in ResolveAsync turns each expectation into a full path, tests that it starts with the runtime folder, and awaits MatchesAsync. If both hold, the path goes into companionDataPaths under the expectation's Code. If either fails, nothing happens at all: there is no else branch, so the knowledge that something was wrong ends right there.

The cause sits one level deeper as well. MatchesAsync returns a bool, and it folds three different findings into the same false: the file does not exist, its length differs from the pinned one, or its digest differs. Even if the loop wanted to say something about a failure, it would have nothing to say beyond the fact that it failed. So the method's answer has to become richer before the result can.

This matters because the remedies differ. A missing file suggests incomplete packaging or an incomplete install. A wrong length suggests a truncated copy or a different release of the data. A right length with a wrong digest means the content itself differs. A path that leads out of the folder is a mistake in the expectation, and no amount of reinstalling repairs it. Today all four look like the same absent key in CompanionDataPaths.

I considered throwing TesseractCliRuntimeValidationException for a bad companion file, since the header comment already names that type for a missing executable or a failed start. That would be wrong here. The same header says a missing or mismatched companion file is left out of the result, and a session that does not need that data probably works without it. Reporting has to sit beside the accepted paths, not replace the result.

Returning the reason from the checking method is the smallest way to get it out. It becomes FindRejectionAsync, which gives null when the file is good and a small rejection record otherwise. Null for success reads naturally in the loop, and it avoids a fifth enum member meaning that there is no problem, which a caller would then have to handle in every switch for a case that never reaches the result.

The rejection carries two things, a kind and a message. The kind lets code branch, for instance to offer a repair only for missing files, without comparing text. The message carries the details that only the checking method has at hand, such as the length it found. Keeping only the text would invite string matching, and keeping only the kind would throw the measured values away again.

On the result record I do not want a sixth positional parameter. The type is used outside this file: the session factory keeps a resolution once it has one, and the script detector takes a function that returns one. Anything that builds or deconstructs the record with five values would break. An init property with an empty default leaves the constructor and the deconstruction as they are, and whoever ignores it notices nothing.

The default is the shared empty ImmutableDictionary, not a fresh dictionary for each instance. Records compare their properties, and two instances built with the same five values would otherwise stop being equal merely because each had its own empty dictionary. That needs one more using directive from the standard library and no new package on current .NET.

Repeated codes need care. The present loop lets a later expectation with the same Code, ignoring case, replace an earlier one, but only when the later one passes. If the first passes and the second fails, the first path stays. The new dictionary has to agree with that, so accepting a file removes any rejection recorded for the code, and a failure is recorded only while no path is held for it. If every candidate fails, the last reason is kept. The outcome is that a code appears in one dictionary or the other and never in both.

Take an expectation with Code eng, RelativePath tessdata/eng.traineddata and Length 100, and a file on disk of 40 bytes. Under the present lines the length test returns false and eng is simply absent. Under the new ones eng is still absent from CompanionDataPaths, but CompanionDataRejections holds LengthMismatch under eng with the text "The data file tessdata/eng.traineddata is 40 bytes long instead of 100." The file is still not opened, because the length is compared before any hashing.

For a repeated code, take eng pointing at a good file followed by ENG pointing at a file that does not exist. Today the result holds the first path, and it must go on doing so. With the new lines the second expectation yields Missing, the lookup finds that ENG already has a path, and no rejection is stored. Turn the order round and the Missing entry is stored first, then removed when the good file is accepted.

Splitting the combined existence and length test into two keeps its order, so Length is still read only for a file that exists. A folder sitting at the expected path counts as Missing, since FileInfo.Exists is false for it, and that is an acceptable description. An error while opening or reading the file, or a cancellation, still escapes as an exception as before. I leave that alone, because turning such failures into rejections would change what callers get today.

Two comments have to follow the behaviour. The header says a mismatched companion file is left out of the result, which is only half the story once the reason is there too. The comment in the loop says paths that climb out are skipped without error, and it should now say that they are reported as rejected. Orientation data stays as it is, checked only for existence and null when missing, because a single check leaves only one possible reason.

Tests should pin each of the four kinds with a small temporary folder and a stub process runner, and check that the code is missing from CompanionDataPaths in each case. A good file should give an empty rejection dictionary. Both orders of a repeated code deserve a case, including one with differing letter case, since that is where the two dictionaries could drift apart. I would check the kind strictly and the message only for the values it reports. Whether the session factory should quote the message in its own exception text is a separate decision that still has to be made there.

@@ -3,9 +3,11 @@
  * runs it with --version. It takes the version from that output and keeps only companion data
  * files that lie inside the runtime folder and match their pinned length and SHA-256. A missing
  * executable or a failed start throws TesseractCliRuntimeValidationException. A missing or
- * mismatched companion file is left out of the result, and missing orientation data becomes null.
+ * mismatched companion file is left out of the accepted paths and reported with the reason, and
+ * missing orientation data becomes null.
  */
 using System.Buffers;
+using System.Collections.Immutable;
 using System.Security.Cryptography;
 
 namespace BraroFen.Services;
@@ -19,7 +21,39 @@
     string ExecutablePath,
     string? Version,
     string? OrientationDataPath,
-    IReadOnlyDictionary<string, string> CompanionDataPaths);
+    IReadOnlyDictionary<string, string> CompanionDataPaths)
+{
+    /// <summary>
+    /// Says, by Code and ignoring case, why a companion file was not accepted. A code that is in
+    /// CompanionDataPaths is never in here.
+    /// </summary>
+    public IReadOnlyDictionary<string, TesseractCliCompanionDataRejection> CompanionDataRejections { get; init; }
+        = ImmutableDictionary<string, TesseractCliCompanionDataRejection>.Empty;
+}
+
+/// <summary>The check that a companion data file did not pass.</summary>
+internal enum TesseractCliCompanionDataProblem
+{
+    /// <summary>The expected path does not lie inside the runtime folder.</summary>
+    OutsideRuntimeDirectory,
+
+    /// <summary>There is no file at the expected path.</summary>
+    Missing,
+
+    /// <summary>The file is shorter or longer than its pinned length.</summary>
+    LengthMismatch,
+
+    /// <summary>The file has the pinned length but not the pinned SHA-256.</summary>
+    HashMismatch,
+}
+
+/// <summary>
+/// Why a companion data file was not accepted. Problem is meant for code to branch on, Message
+/// for people to read.
+/// </summary>
+internal sealed record TesseractCliCompanionDataRejection(
+    TesseractCliCompanionDataProblem Problem,
+    string Message);
 
 internal sealed record TesseractCliCompanionDataExpectation(
     string Code,
@@ -82,17 +116,30 @@
         // Only checked for existence, never hashed.
         var orientationDataPath = Path.Combine(directory, "tessdata", "osd.traineddata");
         var companionDataPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var companionDataRejections =
+            new Dictionary<string, TesseractCliCompanionDataRejection>(StringComparer.OrdinalIgnoreCase);
         foreach (var expectation in companionData)
         {
             var path = Path.GetFullPath(Path.Combine(directory, expectation.RelativePath));
             // The added separator keeps a sibling folder such as "tesseract2" from passing as
-            // inside "tesseract". Relative paths that climb out with ".." are skipped without
-            // error.
-            if (path.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
-                && await MatchesAsync(path, expectation, cancellationToken).ConfigureAwait(false))
-            {
-                // A later expectation with the same Code, ignoring case, replaces an earlier one.
+            // inside "tesseract". Relative paths that climb out with ".." are reported as
+            // rejected, without an exception.
+            var rejection = path.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                ? await FindRejectionAsync(path, expectation, cancellationToken).ConfigureAwait(false)
+                : new TesseractCliCompanionDataRejection(
+                    TesseractCliCompanionDataProblem.OutsideRuntimeDirectory,
+                    "The data file path " + expectation.RelativePath + " leads outside the runtime folder.");
+            if (rejection is null)
+            {
+                // A later expectation with the same Code, ignoring case, replaces an earlier one
+                // and clears what was wrong with it.
                 companionDataPaths[expectation.Code] = path;
+                companionDataRejections.Remove(expectation.Code);
+            }
+            else if (!companionDataPaths.ContainsKey(expectation.Code))
+            {
+                // Only a code that has no accepted file so far counts as rejected.
+                companionDataRejections[expectation.Code] = rejection;
             }
         }
 
@@ -101,7 +148,10 @@
             executablePath,
             ParseVersion(versionRun.StandardOutput + "\n" + versionRun.StandardError),
             File.Exists(orientationDataPath) ? orientationDataPath : null,
-            companionDataPaths);
+            companionDataPaths)
+        {
+            CompanionDataRejections = companionDataRejections,
+        };
     }
 
     /// <summary>Reads the version from the first "tesseract x.y.z" line of --version output.</summary>
@@ -121,16 +171,29 @@
         return null;
     }
 
-    private static async Task<bool> MatchesAsync(
+    /// <summary>
+    /// Returns null when the file matches its expectation, otherwise the first check it failed.
+    /// </summary>
+    private static async Task<TesseractCliCompanionDataRejection?> FindRejectionAsync(
         string path,
         TesseractCliCompanionDataExpectation expectation,
         CancellationToken cancellationToken)
     {
         var file = new FileInfo(path);
+        if (!file.Exists)
+        {
+            return new TesseractCliCompanionDataRejection(
+                TesseractCliCompanionDataProblem.Missing,
+                "The data file " + expectation.RelativePath + " was not found.");
+        }
+
         // Checking the length first avoids hashing a file that cannot match.
-        if (!file.Exists || file.Length != expectation.Length)
-        {
-            return false;
+        if (file.Length != expectation.Length)
+        {
+            return new TesseractCliCompanionDataRejection(
+                TesseractCliCompanionDataProblem.LengthMismatch,
+                "The data file " + expectation.RelativePath + " is " + file.Length
+                    + " bytes long instead of " + expectation.Length + ".");
         }
 
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -153,6 +216,12 @@
         }
 
         // The upper-case hex digest is compared to the expected hash ignoring case.
-        return Convert.ToHexString(hash.GetHashAndReset()).Equals(expectation.Sha256, StringComparison.OrdinalIgnoreCase);
-    }
-}
+        var actualSha256 = Convert.ToHexString(hash.GetHashAndReset());
+        return actualSha256.Equals(expectation.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : new TesseractCliCompanionDataRejection(
+                TesseractCliCompanionDataProblem.HashMismatch,
+                "The data file " + expectation.RelativePath + " has the SHA-256 " + actualSha256
+                    + ", which is not the pinned one.");
+    }
+}
